The search-by-tag popup keeps a fixed 50-unit gap at each side whatever the page width, so on tablets and in landscape its block stretches almost from edge to edge. Outside iOS, a page lower than 400 units with tall content also gets negative top and bottom margins, which push the block past the page edges.

On wide pages the block should stay centred and no wider than 400 units, on every platform and after a resize or rotation. Outside iOS, low pages should get the small fixed vertical margins instead of negative ones. Pages up to 500 units wide keep today's side gaps.

The spacing code has two paths. On iOS the page's own size handler sets Padding, and elsewhere a handler on the content view sets the Margin of innerContent. Both treat the vertical direction as something to calculate and the horizontal direction as a constant: every Thickness they build has 50 on the left and 50 on the right. Neither path reads the page width at all, and that is the cause of the stretched block.

On a portrait phone this is fine. A page 360 units wide leaves 260 for the block, which suits a popup. A page 1024 units wide leaves 924, while the vertical calculation on the same page still centres a block 400 units high. The result is a flat, very wide strip, and the wider the device, the worse it looks.

The second weakness sits in the non-iOS branch that centres the block. It computes the floor of half of the page height less 400, and it guards only on the content being shorter than 0.7 of the page. Nothing there checks that the page is at least 400 high. The iOS handler does have such a check, at 405, so the two paths disagree about low pages. Landscape phones are where this matters, and they are also wide pages, so I treat both as one job: making the block fit pages that are not portrait phones.

For the width I want the same centring arithmetic that already serves the height. The side space becomes the larger of 50 and half of what remains after a 400-unit block, rounded down. The cap of 400 matches the block height the file already uses, and it only starts to bite above 500 units, because at exactly 500 the remainder is 100 and half of it is 50. Narrower pages give a smaller or even negative half, and the maximum brings them back to 50, so portrait phones see no difference in their side gaps.

An obvious alternative is to set a width request on innerContent and centre it with layout options. That would split the sizing between the view's own properties and these handlers, and on iOS the page padding would still be fighting it from outside. Scaling the gap as a percentage of the width is another choice, but it would change narrow phones too, and the block would still keep growing on large tablets. Staying with Thickness values keeps one mechanism per platform, and the arithmetic can move into two small static helpers shared by both handlers.

On the non-iOS path I have to choose whose width to measure. The margin belongs to innerContent, so the width of the content view looks tempting, but if that view sizes itself around its child, the margin would feed back into the very number it is computed from. The page width does not depend on the margin, and the handler already uses the page height, so I use the page width. This assumes the content view spans the page, which is probably so but should be checked against the markup.

Using the page width brings in one more dependency. The non-iOS handler runs today only when the content view changes size. Once the block has a maximum width, the page could become wider while the content view keeps its own size, and the old side margins would then stay in place. So the same handler should also listen to the page's SizeChanged there. It never looks at its sender, so it can serve both events unchanged in signature. That subscription belongs after InitializeComponent along with the existing one, since the handler reads the content field. On a resize it may run twice, which is harmless: both runs compute from the current sizes.

Take a page of 1024 by 768 outside iOS, with content 600 high. The short-content limit is 537.6, so the centring branch runs and gives 184. Today the margin is 50, 184, 50, 184, which leaves 924 by 400. With the new calculation the sides become 312, the margin is 312, 184, 312, 184, and 400 by 400 remains. On iOS a page of 768 by 1024 has a vertical space of 312 today with sides of 50; the vertical value stays and the sides become 184.

Now take a landscape page of 640 by 360 outside iOS, with content 300 high. The limit is 252, so the present code centres and arrives at minus 20, giving 50, -20, 50, -20. The block then reaches beyond the page at top and bottom. With the low-page condition in front, the handler picks the fixed values, and the margin is 120, 15, 120, 10. I make the comparison strict, because at exactly 400 the present result is 0, which is not negative and can stay as it is.

The iOS branch for low pages sets a bottom padding of minus 100. That is written out as a constant, not the accident of a subtraction, so I take it as deliberate and leave it and the 405 limit alone. Only its side values follow the width. Before the first layout a page reports a width of minus 1, and the maximum turns that into 50, so an early call is safe.

The int field that holds the iOS vertical space serves only as a scratch value inside its handler. A local does the same work and matches the other handler, so the field can go. The public surface does not move: ProgramViewModel still pushes the page with itself as the single constructor argument.

Checks should pin the side space at widths of 360, 500, 502 and 1024, which should give 50, 50, 51 and 312. They should cover page heights of 399 and 400 outside iOS with tall content, where the first gives 15 and 10 and the second gives 0 and 0. A rotation on each platform, there and back, is worth trying by hand, since that exercises the extra subscription as well as the arithmetic.

@@ -1,8 +1,10 @@
 /*
  * A popup page hands its program view model to a SearchByTagViewModel once that becomes its
  * binding context. It also resizes its spacing when sizes change: on iOS it handles the page's own
- * SizeChanged and sets Padding, and on other platforms it handles the content view's SizeChanged
- * and sets innerContent's Margin. UserAnimation replaces the popup animation with 250 ms fades.
+ * SizeChanged and sets Padding, and on other platforms it handles the SizeChanged of both the
+ * content view and the page and sets innerContent's Margin. On wide pages the side spacing grows
+ * so that the block stays centred and at most 400 units wide. UserAnimation replaces the popup
+ * animation with 250 ms fades.
  */
 using RenreLia.Resources;
 using RenreLia.ViewModel.Programme;
@@ -18,8 +20,16 @@
 {
     public partial class SearchByTagPage : PopupPage
     {
+        // Smallest space kept on the left and right of the block.
+        private const double MinSideSpace = 50;
+
+        // Height of the block that is centred vertically.
+        private const double BlockHeight = 400;
+
+        // Widest the block may get before the side space takes up the rest of the page.
+        private const double MaxBlockWidth = 400;
+
         private ProgramViewModel _programViewModel;
-        private int space;
 
         public SearchByTagPage(ProgramViewModel programViewModel)
         {
@@ -36,11 +46,14 @@
 
 
 
-            // This subscription comes after InitializeComponent because that call is what assigns
-            // the XAML-named content field.
+            // These subscriptions come after InitializeComponent because that call is what assigns
+            // the XAML-named content field, which the handler reads. The page is watched as well
+            // because the side margins follow its width, which can change while content keeps its
+            // own size.
             if (Xamarin.Forms.Device.RuntimePlatform != Xamarin.Forms.Device.iOS)
             {
                 content.SizeChanged += Content_SizeChanged;
+                SizeChanged += Content_SizeChanged;
             }
         }
 
@@ -57,16 +70,21 @@
 
         private void Content_SizeChanged(object sender, EventArgs e)
         {
-            // Short content gets fixed margins; otherwise the margin centres a 400-unit block,
-            // e.g. Height 800 gives floor(400 / 2) = 200.
-            if (content.Height < (this.Height * 0.7))
+            // The page width is used rather than content's, as it does not depend on the margin
+            // that is set here.
+            var side = GetSideSpace(this.Width);
+
+            // Short content gets fixed vertical margins, and so does a page too low for the block,
+            // where centring would give negative ones. Otherwise the margin centres a 400-unit
+            // block, e.g. Height 800 gives floor(400 / 2) = 200.
+            if (this.Height < BlockHeight || content.Height < (this.Height * 0.7))
             {
-                innerContent.Margin = new Thickness(50, 15, 50, 10);
+                innerContent.Margin = new Thickness(side, 15, side, 10);
             }
             else
             {
-                var space = (int)Math.Floor((this.Height - 400) / 2);
-                innerContent.Margin = new Thickness(50, space, 50, space);
+                var space = GetCentringSpace(this.Height, BlockHeight);
+                innerContent.Margin = new Thickness(side, space, side, space);
             }
 
             ForceLayout();
@@ -76,19 +94,35 @@
         {
             SearchByTagPage page = sender as SearchByTagPage;
 
-            // Page heights of 405 or less get fixed padding; above that, e.g. height 900 gives
-            // space = floor(500 / 2) = 250.
+            var side = GetSideSpace(page.Width);
+
+            // Page heights of 405 or less get fixed vertical padding; above that, e.g. height 900
+            // gives space = floor(500 / 2) = 250.
             if (page.Height <= 405)
             {
-                page.Padding = new Thickness(50, 5, 50, -100);
+                page.Padding = new Thickness(side, 5, side, -100);
             }
             else
             {
-                space = (int)Math.Floor((page.Height - 400) / 2);
-                page.Padding = new Thickness(50, space, 50, space);
+                var space = GetCentringSpace(page.Height, BlockHeight);
+                page.Padding = new Thickness(side, space, side, space);
             }
 
             page.ForceLayout();
+        }
+
+        // Whole units left before and after a block that is centred in the available length. The
+        // result is negative when the block does not fit.
+        private static int GetCentringSpace(double available, double block)
+        {
+            return (int)Math.Floor((available - block) / 2);
+        }
+
+        // Pages up to 500 units wide keep the minimum on each side; above that the block is centred
+        // at its maximum width, e.g. width 1024 gives floor(624 / 2) = 312.
+        private static double GetSideSpace(double pageWidth)
+        {
+            return Math.Max(MinSideSpace, GetCentringSpace(pageWidth, MaxBlockWidth));
         }
     }
 
